When the first scene is loaded again, for example on returning to login, its MessengerHelper object is created once more. Each copy persists across scene loads, so copies pile up. Only one helper should ever live. Discarding the extra copies must not clear the Messenger listeners that the running game still needs.

Right now Awake calls DontDestroyOnLoad(gameObject) without any check. Every time the scene that holds the helper loads, a new helper is created and survives every later scene change. The class comment asks for the helper on one object in the first scene, but nothing enforces that. Flows such as BackToLogin probably load that scene again, so the copies keep growing.

A single-instance check in Awake is the natural fix. It needs a private static reference to the first helper. A later copy finds that reference set to another object, destroys its own gameObject and returns before DontDestroyOnLoad. I destroy the gameObject rather than just the component. The helper already ties its whole object's lifetime to itself through DontDestroyOnLoad(gameObject), so the object is meant to exist only for the helper.

Destroying the copy creates a second problem. Unity runs OnDisable on an enabled component as it is destroyed, and OnDisable calls Messenger.Cleanup. The copy is destroyed just after the new scene loads, which is when that scene's objects have probably just registered their listeners, for example MainWnd on MyPlayerInfo or BombManager on DropBomb. A Cleanup at that moment would drop them. So OnDisable must return early unless this is the stored instance. Only the live helper cleans up, as it does today.

Edge cases: if the live helper is itself destroyed, Unity's overloaded equality treats the stale static reference as null. A later helper therefore takes over without any explicit reset. The class summary also needs a sentence about copies destroying themselves. A play-mode test should load the first scene twice and check two things. Exactly one MessengerHelper should exist afterwards. A listener added in the reloaded scene should still receive a broadcast after the copy has been destroyed. Today that reload leaves two helpers. After the fix it leaves one, and Cleanup does not run when the copy is destroyed.

@@ -10,21 +10,38 @@
 {
     /// <summary>
     /// Attach this to one object in the first scene; it survives scene loads and calls
-    /// Messenger.Cleanup when disabled.
+    /// Messenger.Cleanup when disabled. A copy created when that scene loads again destroys
+    /// itself without cleaning up.
     /// </summary>
     public sealed class MessengerHelper : MonoBehaviour
     {
+        private static MessengerHelper s_instance;
+
         public MessengerHelper()
         {
         }
         void Awake()
         {
+            // Only the first helper survives; later copies from reloading the first scene go away.
+            if (s_instance != null && s_instance != this)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            s_instance = this;
+
             // Make sure this object is not deleted when changing levels.
             DontDestroyOnLoad(gameObject);
         }
 
         public void OnDisable()
         {
+            // A discarded copy must not wipe listeners the live scene has just registered.
+            if (s_instance != this)
+            {
+                return;
+            }
+
             // Make sure we clean the Messenger list between level changes to the main menu.
             Messenger.Cleanup();
         }
